The 0/100 duration check requires both performance import flag fields on every active task and stops the run when one is empty, yet the flag values never reach the results. A reviewer sees how many tasks matched, but not whether those tasks carry the import flags, and has to look each one up. After a full run with matches, the criteria's additional information should say how many matched tasks have both flags, only the first, only the second, or neither. It should stay empty before a run, after a stopped run and when nothing matches. Matching, counts and score must not change.

The check reads an EV Method value and two performance import flags for each active task, and then decides on the method and the duration alone. The condition is that `EVMValue` equals "0/100" and the duration in days is above 5. Neither `flag1` nor `flag2` takes part in it, and nothing in the match branch uses them either: a match raises `matchCount` and stores the `UniqueID`, and that is all.

That makes the flags an odd sort of requirement. A null in the Flag 2 field sets `lastError` and returns false, so a project has to have these fields filled in before the check finishes at all. The user pays for the data and gets nothing back from it. Either the flags should stop being required, or they should tell the user something.

Dropping the requirement is the smaller idea, but I don't want it. It would turn runs that stop today into runs that succeed, and the fields are probably demanded on purpose because the criteria concerns imported performance data. Making the flags part of the match condition is worse, since it would change which tasks are marked and so the results people already have. Reporting the flags beside the existing result changes no verdict.

There is already a natural place for it. `AdditionalInformation` is part of the class's public surface and returns an empty string in every case. Filling it in needs no new public member and no extra input. `AdditionalTableData` is also empty, but its name suggests a tabular format whose shape I would have to guess, so I leave that one alone.

Two flags give four combinations, and I count each separately: both set, only the first, only the second, neither. Two plain totals, one per flag, would be shorter to write but would overlap, and a reader could not recover from them how many tasks have no flag at all. With four disjoint groups the numbers add up to the matched count after a full run, which makes the text easy to check against the figure next to it.

The counting happens inside the match branch, straight after the task is recorded, in a small helper that takes the two booleans already at hand. No field is read a second time and the condition itself is untouched. Tasks that do not match never reach the helper, so a 50/50 task with both flags set leaves the breakdown alone.

A run that stops early needs some care. At that point `matchCount` covers only the tasks visited so far, and a sentence that splits it up would read as a statement about the whole project. I therefore keep a `runCompleted` field that becomes true only after the loop has gone through every task. Both the early `return false` and a thrown exception skip that assignment.

Testing `lastError` for emptiness would look like a cheaper signal, but it is weaker. The catch block copies `e.Message`, and an exception may carry an empty message, in which case a failed run would pass for a clean one. It also cannot tell a fresh object from a finished run, since the field starts out empty. A dedicated boolean answers both questions directly.

`Reset` has to clear the four counts and the boolean along with `matchCount` and `totalCount`. Without that, a second calculation on the same object would add its groups to the first one's, and the sum would no longer agree with the matched count. Clearing the boolean there also means the text disappears as soon as the results are reset.

Take three active tasks: a 0/100 task of 6 days with only the first flag set, a 0/100 task of 8 days with neither, and a 50/50 task of 10 days with both. Under the present lines `matchCount` is 2, `totalCount` is 3 and `AdditionalInformation` gives an empty string. Under the new lines the two counts are the same and the text is "Matched tasks by performance import flag: 1 with only Performance Import Flag 1 set, 1 with neither performance import flag set." Groups with no tasks are left out, so the third task's flags leave no trace.

Now put a fourth active task at the end of that list whose Flag 2 value is null. The run returns false with the message about the Flag 2 field in `lastError`, and `matchCount` stays at 2. `AdditionalInformation` is empty today and is still empty afterwards, because the loop never finishes. A completed run without any match gives an empty string too, as there is nothing to split.

A task that appears twice in the input is recorded twice in `markedTasks`, and it is counted twice in its group as well. That is what I want, since the breakdown describes the matched count rather than a set of distinct tasks. Removing duplicates in one figure only would make the two disagree.

The visible effect is that a method which always returned an empty string now sometimes returns a sentence. The host probably shows it beside the result. It still has to be checked that the host asks for it after the calculation rather than before, and whether it treats the text as plain or as markup. The sentence is a single line with no angle brackets or ampersands, so it should be harmless either way. The header comment also needs to mention the breakdown, because its account of what a match does would otherwise be incomplete.

Tests should pin down one matched task in each of the four combinations, checking the exact text and its order, and that the group numbers sum to the matched count. Others should cover a non-matching task with flags set, a run stopped by a null flag after some matches, a run with no matches, and a fresh object. One more should run the calculation twice on the same instance and expect the same sentence both times, which guards the clearing in `Reset`.

@@ -2,10 +2,11 @@
  * Flags active tasks whose EV Method text is exactly "0/100" and whose duration is more than 5
  * days. PerformCalculation resets earlier results and resolves three field definitions from the
  * inputs list. For each active task it reads the EV Method field and both performance import
- * flags, then tests the method and the duration. Matches raise matchCount and store the task's
- * UniqueID, and every active task raises totalCount. A null in any field stops the run with a
- * message in lastError, and a thrown exception is caught and reported through lastError. The
- * getters then return these results.
+ * flags, then tests the method and the duration. Matches raise matchCount, store the task's
+ * UniqueID and are counted by which of the two flags are set, and every active task raises
+ * totalCount. A null in any field stops the run with a message in lastError, and a thrown
+ * exception is caught and reported through lastError. The getters then return these results, and
+ * AdditionalInformation describes the split by flag once a run has covered every task.
  */
 using System.Collections.Generic;
 using SPACommon;
@@ -18,6 +19,19 @@
 		private int totalCount;
 		private float score;
 		private string lastError = "";
+		/// <summary>
+		/// Matched tasks split by which performance import flags are set. Each match falls in
+		/// exactly one group, so after a completed run the four counts add up to matchCount.
+		/// </summary>
+		private int matchedWithBothFlags;
+		private int matchedWithFlag1Only;
+		private int matchedWithFlag2Only;
+		private int matchedWithNoFlag;
+		/// <summary>
+		/// True only after a calculation that went through every task. A run stopped by a null
+		/// field or an exception leaves it false.
+		/// </summary>
+		private bool runCompleted;
 		/// <summary>
 		/// UniqueIDs of matching tasks in visiting order; a task listed twice in the input is
 		/// recorded twice.
@@ -117,6 +131,9 @@
 						}
 						bool flag2 = System.Convert.ToBoolean(val);
 
+						// The flags do not decide whether a task matches. They only sort the
+						// matched tasks into the groups reported by AdditionalInformation.
+
 						// The string match is ordinal and case-sensitive. Because of short-circuit
 						// evaluation, the duration is computed only for 0/100 tasks, in days,
 						// using projectInformation.DayDuration. For example, a 0/100 task of 6
@@ -126,11 +143,15 @@
 						{
 							matchCount++;
 							markedTasks.Add(task.UniqueID);
+							CountMatchByFlags(flag1, flag2);
 						}
 
 						totalCount++;
 					}
 				}
+
+				// The early returns and the catch below skip this line.
+				runCompleted = true;
 			}
 			catch (System.Exception e)
 			{
@@ -173,6 +194,11 @@
 			score = 0;
 			matchCount = 0;
 			totalCount = 0;
+			matchedWithBothFlags = 0;
+			matchedWithFlag1Only = 0;
+			matchedWithFlag2Only = 0;
+			matchedWithNoFlag = 0;
+			runCompleted = false;
 		}
 
 		private void ResetLastError()
@@ -212,9 +238,52 @@
 			return scoringStructure;
 		}
 
+		// Describes how the matched tasks split by performance import flag.
 		public string AdditionalInformation()
 		{
-			return "";
+			// A stopped run covers only some of the tasks, so its matches are not broken down.
+			if (!runCompleted || matchCount == 0)
+			{
+				return "";
+			}
+
+			List<string> groups = new List<string>();
+			AddFlagGroup(groups, matchedWithBothFlags, "with both performance import flags set");
+			AddFlagGroup(groups, matchedWithFlag1Only, "with only Performance Import Flag 1 set");
+			AddFlagGroup(groups, matchedWithFlag2Only, "with only Performance Import Flag 2 set");
+			AddFlagGroup(groups, matchedWithNoFlag, "with neither performance import flag set");
+
+			return "Matched tasks by performance import flag: " + string.Join(", ", groups.ToArray()) + ".";
+		}
+
+		// Adds one group to the breakdown, leaving out groups without tasks.
+		private static void AddFlagGroup(List<string> groups, int count, string description)
+		{
+			if (count > 0)
+			{
+				groups.Add(count + " " + description);
+			}
+		}
+
+		// Counts one matched task in the group for its combination of flags.
+		private void CountMatchByFlags(bool flag1, bool flag2)
+		{
+			if (flag1 && flag2)
+			{
+				matchedWithBothFlags++;
+			}
+			else if (flag1)
+			{
+				matchedWithFlag1Only++;
+			}
+			else if (flag2)
+			{
+				matchedWithFlag2Only++;
+			}
+			else
+			{
+				matchedWithNoFlag++;
+			}
 		}
 
 		public string HelpFile
